The previous-page and next-page handlers each spell out the same sequence that switches off all six stamp edit buttons before navigating. Keep that sequence in one place, so the two directions cannot drift apart when the panel's buttons change. Behaviour must stay the same.

Both page handlers carry an identical run of six calls on stampEditControlPanel: zoom-out, zoom-in, move down, up, left and right are each disabled, and only then does the base navigation run. The comment in the next-page handler even says it does this exactly as the back-page handler does. Nothing but that comment holds the two copies together. If the panel gains a seventh button and only one handler is updated, paging one way leaves that button live while paging the other way turns it off.

I want one private method that disables the whole set, called from both handlers at the point where the six calls stand now. Folding the two handlers into one shared navigation routine would remove more text, but each calls its own base method, so that routine would need a delegate or a flag to tell them apart, which costs more than it saves. Moving the sequence onto the panel itself is also possible, but that touches another class for something only this screen's handlers need here. The stamp edit button region is the natural home for the method, next to the code that moves the stamp.

The order of the six calls stays as it is, and the call still comes before base.btnBackPage_Click and base.btnNextPage_Click. The method catches nothing, so an exception from the panel reaches the handler just as it does today. The existing comments about all six buttons being off before navigation remain true.

Take a selected stamp with zoom-in and move-left enabled. Pressing back currently disables all six buttons and then calls the base handler; with the shared method the same six calls happen in the same order, followed by the same base call. Pressing next gives the same button states in both versions. A test should pin down that all six buttons are disabled by the time base navigation starts, once for each direction.

@@ -394,12 +394,7 @@
                 // All six stamp buttons are disabled before navigating. Nothing in this method
                 // enables them again, so they stay off until a selection change or another update
                 // recomputes them.
-                stampEditControlPanel.SetZoomoutDisable();
-                stampEditControlPanel.SetZoominDisable();
-                stampEditControlPanel.SetMovedownDisable();
-                stampEditControlPanel.SetMoveupDisable();
-                stampEditControlPanel.SetMoveleftDisable();
-                stampEditControlPanel.SetMoverightDisable();
+                this.DisableStampEditButtons();
 
                 //デフォルトの処理
                 base.btnBackPage_Click(sender, e);
@@ -446,12 +441,7 @@
 
                 // The six buttons are disabled before base navigation runs, exactly as in the
                 // back-page handler.
-                stampEditControlPanel.SetZoomoutDisable();
-                stampEditControlPanel.SetZoominDisable();
-                stampEditControlPanel.SetMovedownDisable();
-                stampEditControlPanel.SetMoveupDisable();
-                stampEditControlPanel.SetMoveleftDisable();
-                stampEditControlPanel.SetMoverightDisable();
+                this.DisableStampEditButtons();
 
                 //デフォルトの処理
                 base.btnNextPage_Click(sender, e);
@@ -581,6 +571,19 @@
             }
         }
         #region スタンプ編集ボタン関連
+
+        /// <summary>
+        /// スタンプ編集ボタンを全て非活性化する
+        /// </summary>
+        private void DisableStampEditButtons()
+        {
+            this.stampEditControlPanel.SetZoomoutDisable();
+            this.stampEditControlPanel.SetZoominDisable();
+            this.stampEditControlPanel.SetMovedownDisable();
+            this.stampEditControlPanel.SetMoveupDisable();
+            this.stampEditControlPanel.SetMoveleftDisable();
+            this.stampEditControlPanel.SetMoverightDisable();
+        }
 
         /// <summary>
         /// スタンプを移動する
